The boost meter's animations can fight each other. The opening slide cannot be interrupted: sliding the meter away, or back, while it runs leaves two moves pulling at the same panel, and showing the meter at once does not halt a move in progress. A charge sweep has the same weakness: it keeps repainting the pointer after a newer intensity has been set or a newer sweep started. Asking for the flash twice stacks two flashes. The latest request should always win, while every sweep still reports its completion. Speeds, easing and positions should stay as they are.

The meter has three things that move over time: the position of `root` and `inner`, the intensity drawn on the pointer, and the look of the text. In each of them a new request can arrive while an older animation is still running. The code has a convention for that, which is to give a tween a name and pass that name to `YB` before starting its replacement. The trouble is that the convention is followed in some methods and not in others.

Position is the clearest case. `TB` and `UB` both call `root.YB("Move")` and then start a tween named "Move". `PB`, which also moves `root` to `shownY`, passes null where the others pass the name, and it never calls `YB`. Its slide is therefore anonymous. A later `TB` asks for "Move" to be stopped, and the slide from `PB` does not answer to that name. It works badly in the other direction too, because `PB` does nothing about a "Move" that `TB` has already started.

Take `PB` followed by `TB` 0.2 into its run, against the 0.5 that both pass. Today `root` then has one tween heading for `shownY` and another heading for `WNF.OB`, and where it is on any frame depends on which of them writes last. With the slide in `PB` carrying the name, the stop in `TB` finds it, and only the move to `WNF.OB` remains. The owner of the meter uses `PB`, `QB`, `TB` and `UB` on the same instance, so these sequences are possible in principle, though I would still have to check how close together they really come.

`QB` is a variation on the same fault. It assigns `shownY` to `root.ZL` directly, with no tween. If a "Move" is running at that moment, the assignment probably holds only until the tween's next step, which carries `root` off again. An immediate show has to stop the running move first, so I want `root.YB` called ahead of the assignment.

I could fix `PB` and `QB` by adding the missing name and stop in place. That would leave five long positional `JB` calls that differ only in node, target and easing, and the missing name in `PB` is exactly the sort of slip such calls invite. I prefer one private method, `StartMove`, that takes the node, the destination and the easing, stops the node's "Move" and starts the next one under the same name. `OB`, `PB`, `RB`, `TB` and `UB` then cannot start a move without replacing the previous one.

The easing has to stay a parameter. `OB`, `PB` and `RB` use `easeInOutQuad`, while `TB` and `UB` use `linear`, and I have no reason to make them alike. The 0.5 is the same in all five, so it can live inside `StartMove`. The destinations do not change either: `OB` still derives its target from 100, `RB` still sends `inner` to 0, and the others keep `shownY` and `WNF.OB`.

The intensity needs a different answer. `NB` runs `root.ZB` with a callback that writes an offset and a colour to the pointer's material for each value. The `MB` setter writes the same two properties once. Nothing connects them, so a sweep that is under way goes on writing after `MB` has been assigned, and two overlapping sweeps write by turns. The `ZB` call passes several nulls, and one of them may well be a name, but nothing in these lines tells me which. Guessing a position in that argument list would be worse than the fault itself.

So I would rather settle ownership inside the class. An integer, `intensityRequest`, goes up on every accepted `MB` or `NB` request. A sweep remembers the number it was given, and its callback returns without drawing when the current number is different. The tween itself runs to its end, it just no longer touches the pointer. That costs one comparison per step and relies on nothing about `ZB` that the present call does not already rely on.

Here is an example with values. `NB(0.2f, 0.8f, done)` starts, and when the sweep has reached 0.5 someone assigns 1 to `MB`. Today the pointer shows 1 until the next step, then drops back to just above 0.5 and finishes at 0.8. With the counter, the sweep holds number 1 and the assignment raises the count to 2, so the later steps are ignored and the pointer stays at 1. In terms of the texture, `ToTextureOffset` passes 0.058 and 0 to `GK.WB`, so an intensity of 1 probably gives an offset of 0, and it stays there.

The completion action needs care. The owner passes one to `NB`, and it probably advances the game from there. If an overtaken sweep dropped that call, something could wait for ever. I therefore pass `onComplete` to `ZB` exactly as now, so it is still handed over even when the sweep has lost the pointer. The parameter's comment should say so, because a reader could fairly expect an overtaken sweep to go silent. The one pattern to check is an owner that assigns `MB` continuously during its own sweep: today the two would alternate, and afterwards the assigned value would be the one on display.

While I am in both places, the drawing should exist only once. The setter's comment admits that `NB` repeats the update and that a change to the mapping belongs in both. Moving it into `ShowIntensity` makes that warning unnecessary. The remark about `sharedMaterial` is still true and moves along with the code. The null check on `pointer` stays at the top of both `MB` and `NB`, ahead of the counter, so a request that is ignored does not take a number.

The text is mostly in order. `OB` and `RB` already stop "Fade" before starting another, and `RB` must keep doing that before it sets the transparent white. `SB` is the exception: it starts a ping-pong tween named "Flash" without stopping an earlier one, so calling it twice leaves two of them on the same colour. A stop before the start cures that. The new flash probably begins from whatever colour the old one had reached, which I accept. The alternative, a flag that makes the second call do nothing, could leave the text without a flash if something else had ended the first. I leave how a flash and a fade interact alone, since that is a separate question of appearance.

The three names become constants, since the whole scheme depends on the starting and the stopping call using the same text. Their values stay "Move", "Fade" and "Flash". The opening comment, which speaks of several methods passing these names, also has to describe the new arrangement.

Tests should pin down the order of requests more than the pictures. `PB` then `TB` should settle at `WNF.OB`, `TB` then `PB` at `shownY`, and `TB` then `QB` should be at `shownY` immediately and still be there after the 0.5 has passed. An `MB` assignment during a sweep should survive to the end of that sweep, and a second `NB` should end on its own `to`. In both cases the first sweep's action should run exactly once. An undisturbed `NB(0f, 1f, done)` should draw the same offsets and colours as it does now.

@@ -3,8 +3,10 @@
  * whose pointer material is tinted and offset to show an intensity between 0 and 1. The
  * constructor creates the pieces in a fixed order and registers the inner panel with the shared
  * state. The show, hide and move methods then animate root, inner and text with named tweens.
- * Several methods pass the names "Move", "Fade" and "Flash" to YB before starting replacements
- * with the same names, and Dispose releases the text material, the dome and the text.
+ * Every animated move of root or inner goes through StartMove, which stops the node's running
+ * "Move" before starting the next one; "Fade" and "Flash" on the text are replaced by name in the
+ * same way. The intensity is drawn only by ShowIntensity, and the latest MB or NB request owns the
+ * pointer. Dispose releases the text material, the dome and the text.
  */
 #region
 
@@ -19,6 +21,28 @@
 {
     public sealed class UAD : IDisposable
     {
+        /// <summary>
+        /// Name of every position tween on root and inner. StartMove stops and starts it on the
+        /// same node, and QB stops it on root.
+        /// </summary>
+        private const string MoveTween = "Move";
+
+        /// <summary>
+        /// Name of the text fade that OB and RB replace for each other.
+        /// </summary>
+        private const string FadeTween = "Fade";
+
+        /// <summary>
+        /// Name of the text colour tween started by SB and stopped by VB.
+        /// </summary>
+        private const string FlashTween = "Flash";
+
+        /// <summary>
+        /// Goes up with every intensity request made through MB or NB. A sweep remembers the number
+        /// it was started with and stops drawing as soon as a later request has raised it.
+        /// </summary>
+        private int intensityRequest;
+
         /// <summary>
         /// Computed once in the constructor; PB, QB and UB all pass this same value, so the shown
         /// position changes only here.
@@ -76,15 +100,10 @@
                 if(pointer == null)
                     return;
 
-                Vector2 offset = new Vector2(0f, ToTextureOffset(value));
-                Color color = value.AB();
-
-                // Writes through sharedMaterial, so every renderer using that material shows the
-                // same offset and colour; NB repeats this update, so a change to the mapping
-                // belongs in both places.
-                Material material = pointer.LL.renderer.sharedMaterial;
-                material.mainTextureOffset = offset;
-                material.SetColor("_Color", color);
+                // Raising the number takes the pointer away from a sweep that is still running, so
+                // the value assigned here stays on display.
+                intensityRequest++;
+                ShowIntensity(value);
             }
         }
 
@@ -159,26 +178,46 @@
         }
 
         /// <summary>
+        /// Draw the given intensity on the pointer. MB and NB both end up here, so the mapping from
+        /// intensity to offset and colour is kept in one place. They check pointer for null first.
+        /// </summary>
+        /// <param name="intensity">The floating point value between 0 and 1.</param>
+        private void ShowIntensity(float intensity)
+        {
+            Vector2 offset = new Vector2(0f, ToTextureOffset(intensity));
+            Color color = intensity.AB();
+
+            // Writes through sharedMaterial, so every renderer using that material shows the same
+            // offset and colour.
+            Material material = pointer.LL.renderer.sharedMaterial;
+            material.mainTextureOffset = offset;
+            material.SetColor("_Color", color);
+        }
+
+        /// <summary>
         /// Start an animation for the charge with the given start and end positions.
         /// </summary>
         /// <param name="from">The value charge to start with.</param>
         /// <param name="to">The value to charge to.</param>
-        /// <param name="onComplete">Event fired once charging completes.</param>
+        /// <param name="onComplete">
+        /// Event fired once charging completes, also when a later request has taken over the pointer
+        /// in the meantime.
+        /// </param>
         public void NB(float from, float to, Action onComplete)
         {
             if(pointer == null)
                 return;
 
-            // Runs the same offset and colour update as the MB setter for each value the callback
-            // receives between from and to.
+            int request = ++intensityRequest;
+
             root.ZB(from, to, (target, value) =>
             {
-                float offset = ToTextureOffset(value);
-                Color color = value.AB();
-
-                Material material = pointer.LL.renderer.sharedMaterial;
-                material.mainTextureOffset = new Vector2(0f, offset);
-                material.SetColor("_Color", color);
+                // A later MB or NB owns the pointer now. This sweep runs out without drawing, so
+                // that onComplete is still reached.
+                if(request != intensityRequest)
+                    return;
+
+                ShowIntensity(value);
             }, onComplete, null, 0.5f, null, iTween.EaseType.linear, null);
         }
             
@@ -187,14 +226,13 @@
         /// </summary>
         public void OB()
         {
-            // The names passed to YB match the names of the tweens started below, so a later OB or
-            // RB can target them.
-            inner.YB("Move");
-            text.YB("Fade");
-
             // Passes a target derived from 100 here, while RB passes 0 for the same named tween.
-            inner.JB(null, iTween.EaseType.easeInOutQuad, true, null, null, 0.5f, VG.BB(VG.BB(100f)), null, null, "Move", iTween.LoopType.none, null, null);
-            text.EB(0f, null, iTween.EaseType.easeInOutQuad, null, true, iTween.LoopType.none, "Fade", 0.3f, null, null);
+            StartMove(inner, VG.BB(VG.BB(100f)), iTween.EaseType.easeInOutQuad);
+
+            // The name passed to YB matches the fade started below, so a later OB or RB can target
+            // it.
+            text.YB(FadeTween);
+            text.EB(0f, null, iTween.EaseType.easeInOutQuad, null, true, iTween.LoopType.none, FadeTween, 0.3f, null, null);
         }
 
         /// <summary>
@@ -203,7 +241,8 @@
         public void PB()
         {
             root.LM(0f);
-            root.JB(null, iTween.EaseType.easeInOutQuad, true, null, null, 0.5f, shownY, null, null, null, iTween.LoopType.none, null, null);
+            // Shares the Move name with TB and UB, so each of the three replaces the others.
+            StartMove(root, shownY, iTween.EaseType.easeInOutQuad);
         }
 
         /// <summary>
@@ -211,7 +250,9 @@
         /// </summary>
         public void QB()
         {
-            // Assigns shownY directly with no tween, unlike PB.
+            // Assigns shownY directly with no tween, unlike PB. A move that is still running would
+            // carry root away again, so it is stopped first.
+            root.YB(MoveTween);
             root.LM(0f);
             root.ZL = shownY;
         }
@@ -229,15 +270,15 @@
 
         public void RB(Action onComplete)
         {
-            inner.YB("Move");
-            text.YB("Fade");
+            // A fade left over from OB has to go before the colour is set.
+            text.YB(FadeTween);
 
             // Text colour is set to transparent white before the fade to 1, and onComplete is
             // attached only to that fade, not to the inner move.
             text.CB(new Color(1f, 1f, 1f, 0f), null, iTween.EaseType.linear, iTween.LoopType.none, null, null, null);
 
-            inner.JB(null, iTween.EaseType.easeInOutQuad, true, null, null, 0.5f, 0f, null, null, "Move", iTween.LoopType.none, null, null);
-            text.EB(1f, 0.2f, iTween.EaseType.easeInOutQuad, null, true, iTween.LoopType.none, "Fade", 0.3f, null, onComplete);
+            StartMove(inner, 0f, iTween.EaseType.easeInOutQuad);
+            text.EB(1f, 0.2f, iTween.EaseType.easeInOutQuad, null, true, iTween.LoopType.none, FadeTween, 0.3f, null, onComplete);
         }
 
         public void SB()
@@ -246,27 +287,47 @@
             // the constructor's XQ.BP.BB shader and passes Flash to YB.
             text.LL.renderer.sharedMaterial.shader = XQ.BP.AP.EB;
 
-            text.CB(XJ.FB(77f, 198f, 255f, 255f), null, iTween.EaseType.linear, iTween.LoopType.pingPong, "Flash", null, 0.3f);
-        }
-
+            // A ping-pong tween never ends by itself, so a repeated call replaces the earlier flash
+            // instead of adding a second one.
+            text.YB(FlashTween);
+            text.CB(XJ.FB(77f, 198f, 255f, 255f), null, iTween.EaseType.linear, iTween.LoopType.pingPong, FlashTween, null, 0.3f);
+        }
+
+        /// <summary>
+        /// Move a node to the given position, replacing the move it is still making. All animated
+        /// moves of root and inner start here, so none of them can run beside another on the same
+        /// node.
+        /// </summary>
+        /// <param name="node">The node to move, either root or inner.</param>
+        /// <param name="destination">The position to end at.</param>
+        /// <param name="ease">The easing of the move.</param>
+        private static void StartMove(QD node, float destination, iTween.EaseType ease)
+        {
+            node.YB(MoveTween);
+            node.JB(null, ease, true, null, null, 0.5f, destination, null, null, MoveTween, iTween.LoopType.none, null, null);
+        }
+
+        /// <summary>
+        /// Animate the root to WNF.OB, taking over from any move started by PB or UB.
+        /// </summary>
         public void TB()
         {
-            root.YB("Move");
-            // TB and UB share the Move name and linear ease, passing WNF.OB and shownY
-            // respectively.
-            root.JB(null, iTween.EaseType.linear, true, null, null, 0.5f, WNF.OB, null, null, "Move", iTween.LoopType.none, null, null);
-        }
-
+            // TB and UB share the linear ease, passing WNF.OB and shownY respectively.
+            StartMove(root, WNF.OB, iTween.EaseType.linear);
+        }
+
+        /// <summary>
+        /// Animate the root back to shownY, taking over from any move started by PB or TB.
+        /// </summary>
         public void UB()
         {
-            root.YB("Move");
-            root.JB(null, iTween.EaseType.linear, true, null, null, 0.5f, shownY, null, null, "Move", iTween.LoopType.none, null, null);
+            StartMove(root, shownY, iTween.EaseType.linear);
         }
 
         public void VB()
         {
             text.LL.renderer.sharedMaterial.shader = XQ.BP.BB;
-            text.YB("Flash");
+            text.YB(FlashTween);
 
             text.CB(Color.white, null, iTween.EaseType.linear, iTween.LoopType.none, null, null, null);
         }
